With the diagnostic for data views on UI-blocking threads switched on, a warning appears only when the blocking thread computes the data view itself. If another thread is already computing it, the blocking thread waits for the result and nothing is reported, although the UI stalls just the same.

Such waits should also produce a warning notification and a logged stack trace, worded so that a wait can be told from an evaluation. Reading a data view that is already finished must stay silent, and the existing evaluation warning should keep its wording. The separate application-thread diagnostic is not part of this.

The UI-blocking diagnostic sits inside ComputeValue, after the computer has produced a value. It tests ReportDataViewEvaluationOnUiThread, DataViewEvaluationCheck.Enabled and whether the runtime type is named ViewHandle, then adds a notification and logs the stack trace. That covers exactly one of the two ways a thread can get a value. In LookupOrEvaluateValue, when the lookup hands back an existing entry, the thread calls WaitForComputation and returns the result directly, so it never passes the diagnostic.

For somebody hunting UI stalls this is a misleading gap. Whether a stall gets reported depends on which thread reached the property first. If a background thread starts an expensive data view a moment before the blocking thread asks for it, the user probably sees much the same freeze, yet the diagnostic says nothing. The stack trace of the waiting thread is also the useful one here, because it shows which code demanded the data view while the UI was held up.

The main risk is reporting too much. Most reads that find an existing entry probably find it finished, and those cost the thread next to nothing. A non-null result from WaitForComputation cannot tell the two cases apart, because the value is there afterwards either way. So I look at HasValue on the entry before the wait and only count the read as a wait when it is false. IsEvaluated already asks entries the same question, so this leans on nothing new.

The retry loop needs some care. WaitForComputation may return null, in which case the lookup runs again, and the second round can find an entry that is already complete. If the observation lived inside the loop body, the earlier wait would be forgotten and the stall would go unreported. I therefore keep it in a local declared ahead of the loop, which is only ever set to true. If the second round instead makes this thread compute the value, ComputeValue reports an evaluation and the wait branch is not reached, so that request yields one warning, not two.

Both paths need the same conditions and the same notification plumbing, so I move the check into one private method that takes the value, the owner node and whether the thread waited. Copying the block into the wait branch would leave two sets of conditions to keep in step. Putting the check in GetValue, after either path, would be simpler still, but by then the difference between a wait, an evaluation and a cheap read is gone. The application-thread diagnostic has its own suppression and progress conditions, and I leave it alone.

Take a ViewHandle with the toggle and the check both on. If the entry has HasValue false and another thread then publishes it, today the blocking thread returns the value silently; afterwards it adds "Data view waited for on thread that block the UI." and logs a trace introduced as a data view wait. If HasValue is already true on the first round, nothing is reported before or after. If the thread computes the value itself, the title remains "Data view evaluated on thread that block the UI." and the log line keeps its introduction.

Two small effects are worth accepting. The other thread may publish between the HasValue check and the wait, so a very short wait can be reported; for a diagnostic that is harmless, and closing the window would take locking. The stack trace for evaluations also gains a frame for the new method, since it is now captured there. With the toggle or the check off, the extra work on the wait path is the HasValue read, plus a read of the computed value and a quick return when a wait took place.

Tests should pin down an unfinished entry that another thread completes, a finished entry, and a null result followed by a finished entry, expecting one, zero and one warnings respectively. A wait for a value of some other type should stay silent, as should any wait with the check disabled. A missing notification service should still leave the log entry, as it does for evaluations now.

@@ -401,6 +401,9 @@
 			// for this same generation.
 			int generation = ThreadTransactionInfo.CurrentInfo.Generation;
 
+			// Kept across retries, so that a wait followed by another lookup still counts.
+			bool hasWaited = false;
+
 			// We use a while loop here to avoid a race defect.
 			while (true)
 			{
@@ -417,12 +420,19 @@
 
 				if (runtimePropertyValue != null)
 				{
+					// Checked before the wait, because afterwards the value is there in either case.
+					hasWaited |= !runtimePropertyValue.HasValue;
+
 					// If WaitForComputation returns null we spin around once more.
 					ComputedValue<T> computedValue = runtimePropertyValue.WaitForComputation(generation);
 					// A null result from WaitForComputation means the awaited value did not become
 					// usable, so the loop runs the lookup again.
 					if (computedValue != null)
+					{
+						if (hasWaited)
+							ReportDataViewOnThreadBlockingUi(computedValue.Value, ownerNode, true);
 						return computedValue;
+					}
 				}
 				else if (insertedRuntimePropertyValue != null)
 				{
@@ -512,20 +522,8 @@
 				}
 
 				// Second diagnostic: it warns when such a value is computed while the data view
-				// evaluation check is enabled. A missing notification service still leaves the log
-				// entry.
-				if (FeatureToggles.ReportDataViewEvaluationOnUiThread && DataViewEvaluationCheck.Enabled && value != null && value.GetType().Name.Equals("ViewHandle"))
-                {
-					NotificationService ns = ownerNode.Context.GetService<NotificationService>();
-					string stackTraceUnique = new StackTrace().ToString();
-					if (ns != null)
-                    {
-						ns.AddWarningNotification("Data view evaluated on thread that block the UI.",
-							   "Performance issue detected. A data view was evaluated on thread that blocks the UI. Note that this is a diagnostic message that is never triggered in official builds.",
-							   stackTraceUnique);
-					}
-					NotificationService.Logger.Warn("Full stack trace of data view evaluation on thread that blocks the UI: " + Environment.NewLine + stackTraceUnique);
-				}
+				// evaluation check is enabled.
+				ReportDataViewOnThreadBlockingUi(value, ownerNode, false);
 			}
 			finally
 			{
@@ -537,6 +535,25 @@
 			// and returns the computed value that LookupOrEvaluateValue checks against its
 			// generation.
 			return runtimePropertyValue.PublishValue(value);
+		}
+
+		/// <summary>
+		/// Diagnostic only. Warns when a thread that blocks the UI computes a data view or waits for
+		/// another thread to do so. A missing notification service still leaves the log entry.
+		/// </summary>
+		private static void ReportDataViewOnThreadBlockingUi(T value, DocumentNode ownerNode, bool waited)
+		{
+			if (!FeatureToggles.ReportDataViewEvaluationOnUiThread || !DataViewEvaluationCheck.Enabled || value == null || !value.GetType().Name.Equals("ViewHandle"))
+				return;
+
+			string action = waited ? "waited for" : "evaluated";
+			NotificationService ns = ownerNode.Context.GetService<NotificationService>();
+			string stackTraceUnique = new StackTrace().ToString();
+			if (ns != null)
+				ns.AddWarningNotification("Data view " + action + " on thread that block the UI.",
+					"Performance issue detected. A data view was " + action + " on thread that blocks the UI. Note that this is a diagnostic message that is never triggered in official builds.",
+					stackTraceUnique);
+			NotificationService.Logger.Warn("Full stack trace of data view " + (waited ? "wait" : "evaluation") + " on thread that blocks the UI: " + Environment.NewLine + stackTraceUnique);
 		}
 
 		public sealed override void OnAncestorDetachedOrInvalidated(bool isStreaming)
